The two test listeners in the push tests, the one built on the listener stub and the plain Java object one, each spell out the same call log and the same three format strings for their callbacks. If one of them changes its wording, the shared expectations in the service test quietly stop meaning the same thing for both. Both should record their callbacks through one shared definition, with exactly the entries they produce today.

StubListener derives from PushServiceListenerStub and overrides OnSubscribe, OnUnsubscribe and OnUnbindLight. PlainListener derives from Java.Lang.Object and implements IPushServiceListener directly. Each holds its own List<string> named Calls, and each callback appends an interpolated string: "subscribe {p0} {p1}", "unsubscribe {p0} {p1}" and "unbind {p0} {p1}". The six methods hold the same three formats typed twice. The point of having two listener styles is to show that the service calls both back in the same way, and that only holds as long as both log in the same way. Right now that rests on the two copies being kept identical by hand.

The two classes cannot share a base class, because one must derive from the binding's stub and the other from Java.Lang.Object. A shared helper that both hold is the natural fit. I considered a static method that takes the list, a kind and the two arguments, but a small collection type that derives from List<string> and has one method per callback is tidier. Each listener still exposes a public readonly field named Calls, now typed as that collection. Each callback becomes a one-line forward, such as Calls.Subscribe (p0, p1). The format strings then live in one place, next to a comment that says both listener styles write there.

Because the new type is a List<string>, the existing assertions such as Assert.Equal (new [] { "subscribe 0 light1", ... }, stub.Calls) need no change. xUnit compares the two as sequences of strings, as it does today with a plain List<string>. Overload resolution is the same as now, because the generic Equal<T>(T, T) cannot bind a string array and a List-derived type to one T, and the IEnumerable<string> overload wins either way.

Take the calls in the service test. UnbindLight on a name that is already gone reports -1 for "light1". Today StubListener's OnUnbindLight appends "unbind -1 light1" from its own format string. After the change it forwards to Calls.Unbind (-1, "light1"), which appends the same "unbind -1 light1". Likewise PlainListener's OnSubscribe (0, "light2") gives "subscribe 0 light2" before and after. No entry text, order or count changes, so both expected arrays keep passing unchanged.

The comment on PlainListener, about AsBinder returning null while the service still calls back, stays true and stays where it is. The listener from NewJavaListener, which other tests also use, is a Java object with its own log format and is not touched. The new type is private to the test class and nested like the listeners, so it fits the file's style and is not seen elsewhere.

@@ -90,11 +90,21 @@
 			Assert.Null (TypeManager.GetJavaToManagedType ("com/baidu/android/pushservice/aidl/IPushService$Stub$Proxy"));
 		}
 
+		/// <summary>
+		/// The log both listener styles below write to, one "kind code app" entry per callback, so
+		/// the two classes cannot drift apart in how they record a call.
+		/// </summary>
+		class CallLog : List<string> {
+			public void Subscribe (int code, string app) => Add ($"subscribe {code} {app}");
+			public void Unsubscribe (int code, string app) => Add ($"unsubscribe {code} {app}");
+			public void Unbind (int code, string app) => Add ($"unbind {code} {app}");
+		}
+
 		class StubListener : PushServiceListenerStub {
-			public readonly List<string> Calls = new List<string> ();
-			public override void OnSubscribe (int p0, string p1) => Calls.Add ($"subscribe {p0} {p1}");
-			public override void OnUnsubscribe (int p0, string p1) => Calls.Add ($"unsubscribe {p0} {p1}");
-			public override void OnUnbindLight (int p0, string p1) => Calls.Add ($"unbind {p0} {p1}");
+			public readonly CallLog Calls = new CallLog ();
+			public override void OnSubscribe (int p0, string p1) => Calls.Subscribe (p0, p1);
+			public override void OnUnsubscribe (int p0, string p1) => Calls.Unsubscribe (p0, p1);
+			public override void OnUnbindLight (int p0, string p1) => Calls.Unbind (p0, p1);
 		}
 
 		/// <summary>
@@ -102,11 +112,11 @@
 		/// below show.
 		/// </summary>
 		class PlainListener : Java.Lang.Object, IPushServiceListener {
-			public readonly List<string> Calls = new List<string> ();
+			public readonly CallLog Calls = new CallLog ();
 			public IBinder AsBinder () => null;
-			public void OnSubscribe (int p0, string p1) => Calls.Add ($"subscribe {p0} {p1}");
-			public void OnUnsubscribe (int p0, string p1) => Calls.Add ($"unsubscribe {p0} {p1}");
-			public void OnUnbindLight (int p0, string p1) => Calls.Add ($"unbind {p0} {p1}");
+			public void OnSubscribe (int p0, string p1) => Calls.Subscribe (p0, p1);
+			public void OnUnsubscribe (int p0, string p1) => Calls.Unsubscribe (p0, p1);
+			public void OnUnbindLight (int p0, string p1) => Calls.Unbind (p0, p1);
 		}
 
 		[Fact]
